A user's level (0 Admin, 1 Vezető, 9 User) lives only as one digit inside passMD5. Any code that needs to read or change it must slice the hash by hand. LoginInfo should expose the level directly, both for reading and setting, and also give the level's name.

The class summary says passMD5 is an MD5 whose character at position 30 is replaced by the level digit. The login check in the program skips exactly that position when it compares the stored hash with the typed one: it compares Substring(0, 30) and Substring(31, 1). LoginInfo itself offers no access to the level. Reading it means indexing into passMD5. Promoting a user to Vezető means rebuilding the string around index 30. Each caller has to repeat that slicing and get the offset right.

I want a read/write Szint property on LoginInfo and a small static SzintNev that maps a level to its label. The getter returns -1 when the hash is not 32 characters or when index 30 is not an ASCII digit. A freshly constructed object has an empty passMD5, so -1 is a safe "unknown" value rather than an exception. I test the range '0'..'9' explicitly instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits, and subtracting '0' from those gives nonsense. The setter is stricter. With no 32-character hash there is nowhere to put the digit, so it throws InvalidOperationException. A value outside 0–9 throws ArgumentOutOfRangeException. Otherwise it replaces only index 30 and keeps the other 31 characters, so the comparison at login still works. Nothing is saved automatically; the caller still calls Save. tipus is left alone, because it probably holds the same labels but is stored separately.

Examples: for a hash whose index 30 is '9', Szint gives 9 and SzintNev(9) gives "User". Setting Szint = 1 on it gives the same hash except for a '1' at index 30. On new LoginInfo(), Szint gives -1, and SzintNev(-1) or SzintNev(5) gives "".

A test should check four things. A loaded admin row round-trips its level. Setting the level changes only index 30 of passMD5. The getter returns -1 for an empty hash. The setter throws for an empty hash and for a value of 10.

@@ -30,6 +30,25 @@
         /// changed usernev rewrites the same row. It is empty on a freshly constructed object.
         /// </summary>
         private string regiusernev = "";
+
+        /// <summary>
+        /// A passMD5 30-as indexén álló szint; -1, ha a hash nem 32 karakteres vagy ott nem
+        /// számjegy áll. Beállításkor csak ez az egy karakter cserélődik.
+        /// </summary>
+        public int Szint
+        {
+            get
+            {
+                if (passMD5.Length != 32 || passMD5[30] < '0' || passMD5[30] > '9') return -1;
+                return passMD5[30] - '0';
+            }
+            set
+            {
+                if (passMD5.Length != 32) throw new InvalidOperationException("passMD5 nem 32 karakteres");
+                if (value < 0 || value > 9) throw new ArgumentOutOfRangeException("value");
+                passMD5 = passMD5.Substring(0, 30) + value.ToString() + passMD5.Substring(31);
+            }
+        }
 
         public LoginInfo()
         {
@@ -91,6 +110,20 @@
             // old name again.
             regiusernev = usernev;
         }
+
+        /// <summary>
+        /// A szint neve; ismeretlen szintre üres string.
+        /// </summary>
+        public static string SzintNev(int szint)
+        {
+            switch (szint)
+            {
+                case 0: return "Admin";
+                case 1: return "Vezető";
+                case 9: return "User";
+                default: return "";
+            }
+        }
     }
 
     public class Config
